When a device's CA certificate assessment fails, the action that replaces prohibited certificates only covers those named by the first reason of the replace-flag result. Certificates reported by later reasons are silently ignored, and if the first reason carries no actual value, no replacement is offered at all. Please make the replacement cover every prohibited certificate that any reason of that result reports, each named once, in the order reported. A reason without a usable value should be passed over and not stop the assessment. Otherwise administrators remediate a device and still leave prohibited certificates on it.

The replace action is only as good as the list it is given, and that list is built from a narrow reading of the replace-flag result. The code calls FirstOrDefault on result.Reasons, looks in that one reason for the value keyed ActualValue, and assigns its list to prohibitedCerts. Nothing looks at a second or third reason, although Reasons is a collection and nothing in these lines says it holds a single entry.

The consequence shows in the Failed branch. The replace action is guarded by a check that caCertReplaceItemId is set and that prohibitedCerts.Count is greater than zero. The guard is sound, but it trusts the list completely. If the list is short, the action is short, and if the list is empty, the action is not built. In neither case does any action tell the administrator that the result had more to say.

Take a result with two reasons, where the first has an ActualValue of A and B and the second has B and C. Under the present lines prohibitedCerts becomes A, B, because only the first reason is consulted. The replace action then names two certificates and C stays on the device. With every reason read and repeats dropped, the list becomes A, B, C, and the single action covers all three.

The second case is worse. Suppose the first reason has no value keyed ActualValue and the second reports D. Today FirstOrDefault on the reason values gives a default pair whose Value is null, the check skips it, and prohibitedCerts stays empty. The count is zero, so no replace action is built even though the result names a prohibited certificate. Reading on to the second reason gives a list holding D, a count of one, and therefore an action.

The simplest fix would be to search for the first reason that has an ActualValue. That repairs the second example but not the first, since C would still be lost. Building one action per reason is another possibility, but the existing comment at the guard describes one action carrying its certificates as a single literal string array. Several actions against the same device item could probably overwrite one another, so I keep one action and make its list complete.

I move the reading into a small private static method, AddProhibitedCerts, which takes the result and the list to fill. The loop over policy items is already deeply nested at this point, and two more loops inside it would be hard to follow. A static method also makes it plain that gathering the certificates touches no assessment state, only the list passed in.

Filling the caller's list instead of returning a new one is deliberate. Today the assignment only happens when a value is found, so a replace-flag item without one leaves whatever the list already holds. Assigning a returned list unconditionally would lose that if the label ever occurred twice among the policy items. Adding to the list keeps earlier findings and fits the aim of covering everything reported. I expect the label to occur once in practice.

There is a side benefit in owning the list. At present prohibitedCerts ends up being whatever object ValueAsList returns, which may be the list held by the reason itself. Appending later certificates to that object could alter the reason that the recommendation goes on to report. Because Assess creates an empty list at the start and only strings are copied into it, the reasons are left alone.

Repeats need a rule, because two reasons can easily name the same certificate. I drop a certificate that is already in the list, using the exact string comparison of Contains. I do not trim or ignore case, since certificate text can be case sensitive and merging two different certificates would be worse than naming one twice. This also collapses a repeat inside a single reason, which today is passed through. The order is that of first appearance, so a first reason without repeats still leads the list unchanged.

Reading more reasons also means meeting more incomplete ones. The present code goes straight from values.Value to LabelValue.ValueAsList(), so a missing LabelValue raises an exception. The catch in Assess logs the error message, and the method then returns a recommendation that is still null. For the first reason that is an existing weakness, but applying it to every reason would let a later one destroy an assessment that works today. So a reason whose value, label value or list is missing is skipped and the next one is read.

A null reason is tolerated as well. The present check on firstReason exists mainly for an empty collection, but it also lets a null first entry pass quietly, and I do not want to turn that into a failure. Filtering nulls before the loop keeps that behaviour. An empty certificate string, on the other hand, is left as it is: the current code passes it on, and deciding that blanks mean nothing is a separate question.

The key ActualValue becomes a named constant beside the label constants, with a comment saying what it selects, because it is part of how this class reads the replace-flag result. Several comments would otherwise become incomplete: the file summary, the note on the empty list, and the example at the guard, which speaks of one ActualValue list. Each should describe certificates gathered across reasons. The constructor stays as it is, which matters because the assessment parser creates this item from a name and a policy.

One point still has to be checked outside this code: that every ActualValue in a replace-flag result really describes prohibited certificates. It probably does, since the result belongs to one policy item and the first reason is already read on that assumption. If another kind of reason could use the same key there, its value would now land in the replace list. I would confirm that against the place where these reasons are produced before relying on it.

Tests should pin down the two examples above, checking the contents and order of the list handed to the replace action and that only one such action is built. A third should put a reason without a label value ahead of a good one and expect a recommendation that still names the good reason's certificates. A fourth should use a result with no reasons, or none with an actual value, and expect no replace action. Finally, a single reason with distinct certificates should give the same list as it does now.

@@ -3,10 +3,11 @@
  * those of the results. Reasons of non-passed results are kept. A failure of the expiration or
  * validity label sets failNoFix, which forces the CertificateExpirationParseFailure status once
  * all items have been assessed. While iterating, the code records the identities and first
- * remediation device items of the certificate and replace-flag labels, and reads the prohibited
- * certificates from the replace-flag result. Error states, and Passed when passes are recorded,
- * get a recommendation without actions. Failed gets up to two actions: one to set the policy's
- * certificate and one to replace the prohibited certificates.
+ * remediation device items of the certificate and replace-flag labels, and gathers the prohibited
+ * certificates from all reasons of the replace-flag result, each certificate once. Error states,
+ * and Passed when passes are recorded, get a recommendation without actions. Failed gets up to two
+ * actions: one to set the policy's certificate and one to replace all the prohibited certificates
+ * that were gathered.
  */
 using DataObjects;
 
@@ -32,9 +33,15 @@
         /// </summary>
         const string caCertificatePLName = "PLCaCertificate";
         /// <summary>
-        /// Label whose result supplies the prohibited certificates for the replace action.
+        /// Label whose result supplies the prohibited certificates for the replace action. Every
+        /// reason of that result is read.
         /// </summary>
         const string caCertPLReplaceFlag = "PLCertReplaceFlag";
+        /// <summary>
+        /// Key of the reason value that lists the prohibited certificates in a reason of the
+        /// replace-flag result.
+        /// </summary>
+        const string actualValueKey = "ActualValue";
         /// <summary>
         /// These fields are not cleared by ClearAssessState; failNoFix is reset at the start of
         /// each Assess call.
@@ -62,8 +69,8 @@
         public override Recommendation Assess(McoDatResponse response, Device device, Guid assessmentId,bool allowRemediation)
         {
             Recommendation recommendation = null;
-            // Stays empty unless the replace-flag result reports an actual value, and in that case
-            // no replace action is built.
+            // Collects the certificates of all reasons of the replace-flag result. It stays empty
+            // when none of them reports an actual value, and then no replace action is built.
             List<string> prohibitedCerts = new List<string>();
             try
             {
@@ -117,19 +124,9 @@
                         }                  
           
                         
-                        // The prohibited certificate list comes from the ActualValue of the first
-                        // reason; if there are no reasons, the list stays empty.
-                        var firstReason = result.Reasons.FirstOrDefault();
-                        if (firstReason != null)
-                        {
-                            // When no reason value has the key ActualValue, FirstOrDefault yields
-                            // a default pair whose Value is null, which the next check catches.
-                            var values = firstReason.ReasonValues.FirstOrDefault(reasonValue => reasonValue.Key.ToString() == "ActualValue");
-                            if (values.Value != null)
-                            {
-                                prohibitedCerts = values.Value.LabelValue.ValueAsList();
-                            }
-                        }
+                        // The result can name prohibited certificates in more than one reason; if
+                        // there are no reasons, nothing is added.
+                        AddProhibitedCerts(result, prohibitedCerts);
                     }
 
                     this.UpdateStatus(result.Status, result.Severity);
@@ -178,8 +175,9 @@
                     }
 
                     // Needs both the replace-flag item and at least one prohibited certificate.
-                    // Example: an ActualValue list of two certificates yields one action that
-                    // carries both as a single literal string array.
+                    // Example: one reason that lists certificates A and B and another that lists
+                    // B and C yield one action that carries A, B and C as a single literal string
+                    // array.
                     if ((caCertReplaceItemId != null) && (prohibitedCerts.Count > 0))
                     {
                         parsedValue = null;
@@ -221,5 +219,44 @@
 
             return recommendation;
         }
+
+        /// <summary>
+        /// Adds the certificates reported by all reasons of a replace-flag result to the list of
+        /// prohibited certificates. A certificate that is already in the list is not added again,
+        /// and the order in which the certificates are first reported is kept.
+        /// </summary>
+        /// <param name="result">Assessment result of the replace-flag policy item.</param>
+        /// <param name="prohibitedCerts">List that receives the certificates.</param>
+        private static void AddProhibitedCerts(PolicyItemAssessmentResult result, List<string> prohibitedCerts)
+        {
+            foreach (var reason in result.Reasons.Where(item => item != null))
+            {
+                // When no reason value has the key ActualValue, FirstOrDefault yields a default
+                // pair whose Value is null, which the next check catches.
+                var values = reason.ReasonValues.FirstOrDefault(reasonValue => reasonValue.Key.ToString() == actualValueKey);
+
+                // A reason without a usable value must not keep the other reasons from being read.
+                if ((values.Value == null) || (values.Value.LabelValue == null))
+                {
+                    continue;
+                }
+
+                List<string> reportedCerts = values.Value.LabelValue.ValueAsList();
+                if (reportedCerts == null)
+                {
+                    continue;
+                }
+
+                // The certificates are copied, so the list held by the reason is never changed.
+                // They are compared exactly, because certificate text can be case sensitive.
+                foreach (string reportedCert in reportedCerts)
+                {
+                    if (!prohibitedCerts.Contains(reportedCert))
+                    {
+                        prohibitedCerts.Add(reportedCert);
+                    }
+                }
+            }
+        }
     }
 }
